The three bookmark endpoints each repeat the same POST-only check, word for word, before handing off to their own processing method. Any change to how non-POST requests are handled would have to be made three times and kept in step. The rule should live in one place, and GET, SAVE and DELETE should keep behaving exactly as they do now.

Today `GetBookmarks`, `SaveBookmark` and `DeleteBookmark` have almost identical bodies. Each compares `context.Request.HttpMethod` with "POST". On a match it calls its own `...Proc` method; otherwise it returns `FQHttpResponse.MethodNotAllowed()`. Only the method called in the POST branch differs. That is a clear duplication to collapse. The summary on `GetBookmarks` already describes the rule as a general policy: only POST is accepted, and other methods are refused without the request data being read. The code should state that rule once.

I plan one private helper that takes the context and the processing step to run, and applies the method check. Each public endpoint becomes a one-line call that passes its matching `...Proc` method as a `Func<HttpListenerContext, FQHttpResponse>`. The private `...Proc` methods already have exactly that shape, so a method group converts directly with no lambdas. `Func` needs `using System;`, which the file does not import yet, so I add it to the usings.

I considered going further and merging the three `...Proc` methods, since they also differ only in the `WRAPPER_MESSAGE_ENUM` value. That is a separate and larger step. Keeping it apart keeps this change small and easy to check. Passing the processing method in also keeps each endpoint's wiring obvious at the call site. The alternative of a switch on an endpoint kind would bring back per-endpoint branching inside the helper.

Behaviour must not change. The public method names and signatures stay, because the routing code calls `BookmarkController.Instance.GetBookmarks(context)` and the matching save and delete calls. The comparison stays an exact, case-sensitive `== "POST"`, as it is now. For a non-POST request the helper still returns `MethodNotAllowed()` without calling the processing step, so `GetRequestData` is never reached. That keeps the summary comment on `GetBookmarks` true, and I leave it as it is. I give the helper a short summary of its own so the rule is documented where it now lives. A test should confirm three things for each of the three endpoints. A "GET" request returns the method-not-allowed response. A "POST" request with no wrapper set returns the JSON `APIResponse` built with false and "WrapperFunc is null". A lowercase "post" is still refused.

Two examples. A "PUT" sent to `SaveBookmark` gets `FQHttpResponse.MethodNotAllowed()` from the else branch today. Afterwards it gets the same result from the helper's else branch, and `SaveBookmarkProc` is never invoked. A "POST" sent to `DeleteBookmark` today goes straight to `DeleteBookmarkProc(context)`. Afterwards the helper receives `DeleteBookmarkProc` as `proc` and calls `proc(context)`. That forwards `DELETE_BOOKMARK` with the serialized request data, exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using ObdeNix.ALPR.WebServer.Base;
 using ObdeNix.Common.Base;
@@ -22,34 +23,28 @@
         /// </summary>
         public FQHttpResponse GetBookmarks(HttpListenerContext context)
         {
-            if (context.Request.HttpMethod == "POST")
-            {
-                return GetBookmarksProc(context);
-            }
-            else
-            {
-                return FQHttpResponse.MethodNotAllowed();
-            }
+            return HandlePostOnly(context, GetBookmarksProc);
         }
 
         public FQHttpResponse SaveBookmark(HttpListenerContext context)
         {
-            if (context.Request.HttpMethod == "POST")
-            {
-                return SaveBookmarkProc(context);
-            }
-            else
-            {
-                return FQHttpResponse.MethodNotAllowed();
-            }
+            return HandlePostOnly(context, SaveBookmarkProc);
         }
-
 
         public FQHttpResponse DeleteBookmark(HttpListenerContext context)
         {
+            return HandlePostOnly(context, DeleteBookmarkProc);
+        }
+
+        /// <summary>
+        /// Shared method check for every bookmark endpoint: proc runs only for POST, anything else
+        /// gets a method-not-allowed response.
+        /// </summary>
+        private FQHttpResponse HandlePostOnly(HttpListenerContext context, Func<HttpListenerContext, FQHttpResponse> proc)
+        {
             if (context.Request.HttpMethod == "POST")
             {
-                return DeleteBookmarkProc(context);
+                return proc(context);
             }
             else
             {
